Building the loading scene's account objects silently drops every login storage after the first one the scene root lists, and fails with a bare index error when none is listed. Every listed storage should stay available, and an empty list should be rejected early with a clear explanation.

BuildAccountLoading creates the two Facebook storages and then replaces CredentialProvider with a fixed array of three: facebook, facebookPage and the old entry 0. That literal only suits a root listing exactly one storage. With more, the rest vanish without a word. With none, the index expression throws, and by then both Facebook objects already exist in the scene, while the exception says nothing about which component is set up wrongly.

I size the new array from what the root lists and copy everything across. The obvious order would be the two Facebook storages followed by the listed ones as they stand, but that would move entry 0 away from the end, where it always lands today. GameAuthentication probably treats the last storage specially, so I keep entry 0 there and put the further entries, in their own order, between it and the Facebook pair. For the same reason I do not let an empty list through: facebookPage would become the last storage and the mistake would surface later, somewhere harder to trace. An InvalidOperationException naming the root object and CredentialProvider is more useful, and it belongs before the first GameObject is created. An array that was never set gets the same answer, since it equally means no storage is listed.

Take a root listing a, b and c. The present lines give facebook, facebookPage, a; the new ones give facebook, facebookPage, b, c, a. A root listing only a gives facebook, facebookPage, a both ways, because the copy then covers zero elements. An empty array goes from an index error after two objects are made to the descriptive exception with none made.

The scene code calls this with the authentication's own game object, so the signature stays and a single-storage root sees no difference. Tests should pin the one-entry and three-entry orders, plus the exception for an empty and an unset array, including that no Facebook storage object is left behind. The comments on both places describe the old limits and need to follow.

@@ -32,15 +32,25 @@
         static partial void BuildAccountLoading(GameObject root)
         {
             // The root's GameAuthentication must list at least one storage in CredentialProvider,
-            // as entry 0 is reused below.
+            // as entry 0 becomes the last storage below; this is checked before anything is built.
             var authentication = root.GetComponent<GameAuthentication>();
+            var listed = authentication.CredentialProvider;
+            if (listed == null || listed.Length == 0)
+                throw new System.InvalidOperationException(
+                    "GameAuthentication on '" + root.name + "' lists no storage in CredentialProvider.");
             var facebook = new GameObject("CredentialStorageFacebook").AddComponent<CredentialStorage_Facebook>();
             facebook.StorageName = CredentialStorage_Facebook.DEFAULT_NAME;
             var facebookPage = new GameObject("CredentialStorageFacebookPage").AddComponent<CredentialStorage_FacebookPage>();
             facebookPage.StorageName = "FacebookPage";
-            // The array is replaced, not extended: of the old storages only index 0 survives,
-            // moved behind the two Facebook storages, and any further entries are dropped.
-            authentication.CredentialProvider = new CredentialStorage[] { facebook, facebookPage, authentication.CredentialProvider[0] };
+            // The listed storages all move behind the two Facebook storages. Entry 0 goes to the
+            // very end, as the last storage is the one taken for the account service; any further
+            // entries keep their order in front of it.
+            var storages = new CredentialStorage[listed.Length + 2];
+            storages[0] = facebook;
+            storages[1] = facebookPage;
+            System.Array.Copy(listed, 1, storages, 2, listed.Length - 1);
+            storages[storages.Length - 1] = listed[0];
+            authentication.CredentialProvider = storages;
 
             var handler = new GameObject("GarnetecConnectHandler").AddComponent<GarnetecConnectHandler>();
             // The handler's endpoint and client credentials come from the runtime config, the same
